Many of the app's error dialogs are dead ends. System, screen-display and download errors only say that something failed, and two of the communication errors lack the advice the others give. A missing file and any other download failure read exactly the same. One initialization message also ends in a doubled full stop.

Each of these messages should tell the user what to try next, the two download failures should read differently, and errors of the same kind should have identical wording. Error codes, titles, modal behaviour and the invalid-user-information message must stay as they are.

The ERROR class builds every AppError from four arguments: a code, a title, a message and a modal type. The message is presumably what the user reads in the dialog, so its quality is decided entirely in these declarations. Looking at them together, most state a failure and stop. "システムエラーが発生しました。" says that a system error occurred, and nothing tells the reader whether to wait, move or try again.

The gap is uneven, which suggests oversight more than intent. FE21101, FE21102 and FE21103 tell the user to try again where reception is good, and FE12101 and FE31111 suggest checking free space and reinstalling. The system errors, the screen-display errors, both download errors and the last two communication errors give no advice at all. The class already has a convention of stating the failure and then the next step; it just isn't applied everywhere.

The cause is that each message is a full literal typed out per code. The system sentence stands in thirteen declarations and the screen-display sentence in another thirteen. Copies like that drift, and two places show it. FE12101 and FE31111 are described as sharing the reinstall text, yet FE12101 ends in "。。" and FE31111 in "。". FE21110 and FE21111 carry the title 通信エラー and the same opening sentence as FE21101, but lack its second line.

So I want one private constant per kind of failure, with each declaration referring to it. I could append the advice to every literal instead, but that means thirteen hand-made copies of a longer string, which is how the doubled full stop got in. With MESSAGE_SYSTEM, MESSAGE_DISPLAY and the rest, codes of one kind cannot diverge unless somebody deliberately gives one its own text.

They should be const rather than static readonly. Static field initializers run in textual order, so a static readonly string placed below the AppError fields would still be null when those fields are built. A const has no such trap, and const strings can be joined with + and remain constants. Keeping them private leaves the class's public surface as it is, since callers need the AppError objects and not the raw wording.

The advice has to suit the failure. For system and screen-display errors I choose "時間をおいて再度お試し下さい。", which asks the user to wait and try again. It promises nothing about the cause. I considered spreading the reinstall advice to these too, but reinstalling is a heavy step that may cost the user local data, and nothing here shows that it helps outside initialization. It stays with FE12101 and FE31111 only.

The two download errors need more thought. ResourceDownLoad picks FE21105 when IsMissingFile(access) is true and FE21106 otherwise, so the program already tells the cases apart, and then both show "ファイルダウンロードに失敗しました。". If the file is absent, finding better reception probably does nothing, whereas waiting for it to become available might. For the remaining failures the network is the likeliest thing a user can influence. FE21105 therefore says that the file was not found and asks for a later retry, while FE21106 keeps its sentence and adds the reception advice.

Take FE11101 as an example. Today its message is the single line "システムエラーが発生しました。". Afterwards it is "システムエラーが発生しました。\n時間をおいて再度お試し下さい。", so the dialog has two lines. The code "FE11101", the title システムエラー and AppError.Type.RebootModal are passed exactly as before. The same result holds for FE11102 to FE11105, FE11201 to FE11207 and FE31101.

For the download pair, a missing file gives "ファイルダウンロードに失敗しました。" today and "ファイルが見つからず、\nダウンロードに失敗しました。\n時間をおいて再度お試し下さい。" afterwards. Any other failure gives that same one-line text today and "ファイルダウンロードに失敗しました。\n通信状況の良い場所で再度お試し下さい。" afterwards. Both keep ResumeModal, so a retry from the dialog presumably works as it does now, and the user at least knows which kind of retry makes sense.

FE21110 and FE21111 take the full communication text, which matches their title. ServerAccess starts from FE21111 as its error value, so this probably reaches users in ordinary connection trouble, exactly where the reception advice belongs. The two still differ in modal type, ResumeModal against RebootModal, and that difference must survive the shared wording. I want a short comment there so nobody later merges them as duplicates.

FE21104 I leave alone. Its message, "ユーザー情報が不正です。", names a definite cause, and neither waiting nor better reception obviously cures invalid user information. Inventing advice for it would be guesswork. FE21101 to FE21103 and FE31111 end up with exactly the characters they have today, only drawn from the shared constants, and FE12101 loses nothing but its extra full stop.

Layout is the main side effect to check. The longest message today is the initialization text, with four lines, and none of the new ones exceeds three. The reception line is already displayed for FE21101, and the new lines are no wider than that one. The dialog should therefore cope, though a quick look on a device is still worthwhile. The guidance constants begin with \n, so the separator travels with the advice and cannot be forgotten when a message is composed.

Compatibility rests on the field names and the type. Every field remains a public static AppError with its old name, so throwing FE21102 from AudioAccess or handing FE21105 to RemoveAppError in the network tests compiles and behaves as before. I don't make the fields readonly along the way, because that has nothing to do with the wording and could break an assignment elsewhere. Anything that compares message text instead of the code would notice the new strings; that is unlikely but still has to be checked.

A test should pin down relations more than prose: FE12101 and FE31111 have equal messages, that message ends in a single full stop, FE21105 and FE21106 differ, and FE21110 and FE21111 equal FE21101. It should also confirm that code, title and modal type are unchanged for each entry. As for comments, the one on the reinstall text speaks of \n escapes that move into the shared constant, and the one on FE21102 and FE21103 should now include FE21110 and FE21111, so both need rewording.

@@ -56,77 +56,111 @@
     /// <summary> エラー定義 </summary>
     public class ERROR
     {
+        /// <summary>
+        /// Closing advice shared by the messages below. Each begins with \n, so it sits on its own
+        /// line under the sentence it follows.
+        /// </summary>
+        private const string GUIDE_RETRY_LATER = "\n時間をおいて再度お試し下さい。";
+        private const string GUIDE_CHECK_NETWORK = "\n通信状況の良い場所で再度お試し下さい。";
+
+        // エラー種別ごとのメッセージ
+        // Each one says what failed and then what the user can try next. Errors of the same kind
+        // refer to the same constant, so their wording cannot drift apart.
+
+        /// <summary> システムエラー </summary>
+        private const string MESSAGE_SYSTEM = "システムエラーが発生しました。" + GUIDE_RETRY_LATER;
+        /// <summary> 画面表示エラー </summary>
+        private const string MESSAGE_DISPLAY = "画面表示時にエラーが発生しました。" + GUIDE_RETRY_LATER;
+        /// <summary> 初期化エラー：再インストールを案内するのはこのメッセージのみ </summary>
+        private const string MESSAGE_INITIALIZE =
+            "初期化に失敗しました。\n" +
+            "エラーが続く場合、\n" +
+            "お手数ですが空き容量をご確認の上、\n" +
+            "再インストールを試みてください。";
+        /// <summary> 通信エラー </summary>
+        private const string MESSAGE_NETWORK = "予期せぬエラーが発生しました。" + GUIDE_CHECK_NETWORK;
+        /// <summary> ダウンロードエラー：対象ファイルが存在しない </summary>
+        private const string MESSAGE_DOWNLOAD_MISSING =
+            "ファイルが見つからず、\n" +
+            "ダウンロードに失敗しました。" + GUIDE_RETRY_LATER;
+        /// <summary> ダウンロードエラー：上記以外 </summary>
+        private const string MESSAGE_DOWNLOAD_FAILED = "ファイルダウンロードに失敗しました。" + GUIDE_CHECK_NETWORK;
+
         /// <summary> ITC_APP:BatchFailed APIコード:1000</summary>
-        public static AppError FE11101 = new AppError("FE11101", "システムエラー", "システムエラーが発生しました。", AppError.Type.RebootModal);
+        public static AppError FE11101 = new AppError("FE11101", "システムエラー", MESSAGE_SYSTEM, AppError.Type.RebootModal);
         /// <summary> ITC_APP:APIFailed APIコード:2002</summary>
-        public static AppError FE11102 = new AppError("FE11102", "システムエラー", "システムエラーが発生しました。", AppError.Type.RebootModal);
+        public static AppError FE11102 = new AppError("FE11102", "システムエラー", MESSAGE_SYSTEM, AppError.Type.RebootModal);
         /// <summary> ITC_APP:NotFoundException APIコード:3001</summary>
-        public static AppError FE11103 = new AppError("FE11103", "システムエラー", "システムエラーが発生しました。", AppError.Type.RebootModal);
+        public static AppError FE11103 = new AppError("FE11103", "システムエラー", MESSAGE_SYSTEM, AppError.Type.RebootModal);
         /// <summary> ITC_APP:HttpError APIコード:-1</summary>
-        public static AppError FE11104 = new AppError("FE11104", "システムエラー", "システムエラーが発生しました。", AppError.Type.RebootModal);
+        public static AppError FE11104 = new AppError("FE11104", "システムエラー", MESSAGE_SYSTEM, AppError.Type.RebootModal);
         /// <summary> ITC_APP:不明なエラー APIコード:-1</summary>
-        public static AppError FE11105 = new AppError("FE11105", "システムエラー", "システムエラーが発生しました。", AppError.Type.RebootModal);
+        public static AppError FE11105 = new AppError("FE11105", "システムエラー", MESSAGE_SYSTEM, AppError.Type.RebootModal);
 
         /// <summary>
         /// FE11201 through FE11207 carry the same title and text as the FE111xx group, so only the
         /// code string tells them apart.
         /// </summary>
-        public static AppError FE11201 = new AppError("FE11201", "システムエラー", "システムエラーが発生しました。", AppError.Type.RebootModal);
-        public static AppError FE11202 = new AppError("FE11202", "システムエラー", "システムエラーが発生しました。", AppError.Type.RebootModal);
-        public static AppError FE11203 = new AppError("FE11203", "システムエラー", "システムエラーが発生しました。", AppError.Type.RebootModal);
-        public static AppError FE11204 = new AppError("FE11204", "システムエラー", "システムエラーが発生しました。", AppError.Type.RebootModal);
-        public static AppError FE11205 = new AppError("FE11205", "システムエラー", "システムエラーが発生しました。", AppError.Type.RebootModal);
-        public static AppError FE11206 = new AppError("FE11206", "システムエラー", "システムエラーが発生しました。", AppError.Type.RebootModal);
-        public static AppError FE11207 = new AppError("FE11207", "システムエラー", "システムエラーが発生しました。", AppError.Type.RebootModal);
-
-        /// <summary>
-        /// FE12101 and FE31111 share the reinstall text; the \n escapes split it across lines in
-        /// the message.
-        /// </summary>
-        public static AppError FE12101 = new AppError("FE12101", "システムエラー", "初期化に失敗しました。\nエラーが続く場合、\nお手数ですが空き容量をご確認の上、\n再インストールを試みてください。。", AppError.Type.RebootModal);
-        public static AppError FE12201 = new AppError("FE12201", "システムエラー", "画面表示時にエラーが発生しました。", AppError.Type.RebootModal);
+        public static AppError FE11201 = new AppError("FE11201", "システムエラー", MESSAGE_SYSTEM, AppError.Type.RebootModal);
+        public static AppError FE11202 = new AppError("FE11202", "システムエラー", MESSAGE_SYSTEM, AppError.Type.RebootModal);
+        public static AppError FE11203 = new AppError("FE11203", "システムエラー", MESSAGE_SYSTEM, AppError.Type.RebootModal);
+        public static AppError FE11204 = new AppError("FE11204", "システムエラー", MESSAGE_SYSTEM, AppError.Type.RebootModal);
+        public static AppError FE11205 = new AppError("FE11205", "システムエラー", MESSAGE_SYSTEM, AppError.Type.RebootModal);
+        public static AppError FE11206 = new AppError("FE11206", "システムエラー", MESSAGE_SYSTEM, AppError.Type.RebootModal);
+        public static AppError FE11207 = new AppError("FE11207", "システムエラー", MESSAGE_SYSTEM, AppError.Type.RebootModal);
+
+        /// <summary>
+        /// FE12101 and FE31111 share the reinstall text; FE12201 uses the screen-display text, which
+        /// only advises trying again later.
+        /// </summary>
+        public static AppError FE12101 = new AppError("FE12101", "システムエラー", MESSAGE_INITIALIZE, AppError.Type.RebootModal);
+        public static AppError FE12201 = new AppError("FE12201", "システムエラー", MESSAGE_DISPLAY, AppError.Type.RebootModal);
 
         /// <summary> FE21101：通信が行われませんでした </summary>
-        public static AppError FE21101 = new AppError("FE21101", "通信エラー", "予期せぬエラーが発生しました。\n通信状況の良い場所で再度お試し下さい。", AppError.Type.RebootModal);
-        /// <summary>
-        /// FE21102 and FE21103 repeat FE21101's title and text, and FE21104 is the only entry
-        /// titled エラー.
-        /// </summary>
-        public static AppError FE21102 = new AppError("FE21102", "通信エラー", "予期せぬエラーが発生しました。\n通信状況の良い場所で再度お試し下さい。", AppError.Type.RebootModal);
-        public static AppError FE21103 = new AppError("FE21103", "通信エラー", "予期せぬエラーが発生しました。\n通信状況の良い場所で再度お試し下さい。", AppError.Type.RebootModal);
+        public static AppError FE21101 = new AppError("FE21101", "通信エラー", MESSAGE_NETWORK, AppError.Type.RebootModal);
+        /// <summary>
+        /// FE21102, FE21103, FE21110 and FE21111 repeat FE21101's title and text, and FE21104 is the
+        /// only entry titled エラー.
+        /// </summary>
+        public static AppError FE21102 = new AppError("FE21102", "通信エラー", MESSAGE_NETWORK, AppError.Type.RebootModal);
+        public static AppError FE21103 = new AppError("FE21103", "通信エラー", MESSAGE_NETWORK, AppError.Type.RebootModal);
         public static AppError FE21104 = new AppError("FE21104", "エラー", "ユーザー情報が不正です。", AppError.Type.RebootModal);
         /// <summary>
         /// FE21105, FE21106 and FE21110 are the only errors in this class built with ResumeModal;
         /// every other one uses RebootModal.
         /// </summary>
-        public static AppError FE21105 = new AppError("FE21105", "ダウンロードエラー", "ファイルダウンロードに失敗しました。", AppError.Type.ResumeModal);
-        public static AppError FE21106 = new AppError("FE21106", "ダウンロードエラー", "ファイルダウンロードに失敗しました。", AppError.Type.ResumeModal);
-        public static AppError FE21110 = new AppError("FE21110", "通信エラー", "予期せぬエラーが発生しました。", AppError.Type.ResumeModal);
-        public static AppError FE21111 = new AppError("FE21111", "通信エラー", "予期せぬエラーが発生しました。", AppError.Type.RebootModal);
+        public static AppError FE21105 = new AppError("FE21105", "ダウンロードエラー", MESSAGE_DOWNLOAD_MISSING, AppError.Type.ResumeModal);
+        /// <summary> FE21106：ファイルが存在しない場合(FE21105)以外のダウンロード失敗 </summary>
+        public static AppError FE21106 = new AppError("FE21106", "ダウンロードエラー", MESSAGE_DOWNLOAD_FAILED, AppError.Type.ResumeModal);
+        /// <summary>
+        /// FE21110 and FE21111 read the same but are not duplicates: the modal type differs.
+        /// </summary>
+        public static AppError FE21110 = new AppError("FE21110", "通信エラー", MESSAGE_NETWORK, AppError.Type.ResumeModal);
+        public static AppError FE21111 = new AppError("FE21111", "通信エラー", MESSAGE_NETWORK, AppError.Type.RebootModal);
 
         /// <summary>
         /// FE31001 to FE31003 share FE12201's text, and each field's code string matches its field
         /// name.
         /// </summary>
-        public static AppError FE31001 = new AppError("FE31001", "システムエラー", "画面表示時にエラーが発生しました。", AppError.Type.RebootModal);
-        public static AppError FE31002 = new AppError("FE31002", "システムエラー", "画面表示時にエラーが発生しました。", AppError.Type.RebootModal);
-        public static AppError FE31003 = new AppError("FE31003", "システムエラー", "画面表示時にエラーが発生しました。", AppError.Type.RebootModal);
+        public static AppError FE31001 = new AppError("FE31001", "システムエラー", MESSAGE_DISPLAY, AppError.Type.RebootModal);
+        public static AppError FE31002 = new AppError("FE31002", "システムエラー", MESSAGE_DISPLAY, AppError.Type.RebootModal);
+        public static AppError FE31003 = new AppError("FE31003", "システムエラー", MESSAGE_DISPLAY, AppError.Type.RebootModal);
         
         /// <summary>
         /// Within the FE311xx group, FE31101 uses the general system-error text, FE31102 to FE31110
         /// use the screen-display text and FE31111 uses the reinstall text.
         /// </summary>
-        public static AppError FE31101 = new AppError("FE31101", "システムエラー", "システムエラーが発生しました。", AppError.Type.RebootModal);
-        public static AppError FE31102 = new AppError("FE31102", "システムエラー", "画面表示時にエラーが発生しました。", AppError.Type.RebootModal);
-        public static AppError FE31103 = new AppError("FE31103", "システムエラー", "画面表示時にエラーが発生しました。", AppError.Type.RebootModal);
-        public static AppError FE31104 = new AppError("FE31104", "システムエラー", "画面表示時にエラーが発生しました。", AppError.Type.RebootModal);
-        public static AppError FE31105 = new AppError("FE31105", "システムエラー", "画面表示時にエラーが発生しました。", AppError.Type.RebootModal);
-        public static AppError FE31106 = new AppError("FE31106", "システムエラー", "画面表示時にエラーが発生しました。", AppError.Type.RebootModal);
-        public static AppError FE31107 = new AppError("FE31107", "システムエラー", "画面表示時にエラーが発生しました。", AppError.Type.RebootModal);
-        public static AppError FE31108 = new AppError("FE31108", "システムエラー", "画面表示時にエラーが発生しました。", AppError.Type.RebootModal);
-        public static AppError FE31109 = new AppError("FE31109", "システムエラー", "画面表示時にエラーが発生しました。", AppError.Type.RebootModal);
-        public static AppError FE31110 = new AppError("FE31110", "システムエラー", "画面表示時にエラーが発生しました。", AppError.Type.RebootModal);
-        public static AppError FE31111 = new AppError("FE31111", "システムエラー", "初期化に失敗しました。\nエラーが続く場合、\nお手数ですが空き容量をご確認の上、\n再インストールを試みてください。", AppError.Type.RebootModal);
+        public static AppError FE31101 = new AppError("FE31101", "システムエラー", MESSAGE_SYSTEM, AppError.Type.RebootModal);
+        public static AppError FE31102 = new AppError("FE31102", "システムエラー", MESSAGE_DISPLAY, AppError.Type.RebootModal);
+        public static AppError FE31103 = new AppError("FE31103", "システムエラー", MESSAGE_DISPLAY, AppError.Type.RebootModal);
+        public static AppError FE31104 = new AppError("FE31104", "システムエラー", MESSAGE_DISPLAY, AppError.Type.RebootModal);
+        public static AppError FE31105 = new AppError("FE31105", "システムエラー", MESSAGE_DISPLAY, AppError.Type.RebootModal);
+        public static AppError FE31106 = new AppError("FE31106", "システムエラー", MESSAGE_DISPLAY, AppError.Type.RebootModal);
+        public static AppError FE31107 = new AppError("FE31107", "システムエラー", MESSAGE_DISPLAY, AppError.Type.RebootModal);
+        public static AppError FE31108 = new AppError("FE31108", "システムエラー", MESSAGE_DISPLAY, AppError.Type.RebootModal);
+        public static AppError FE31109 = new AppError("FE31109", "システムエラー", MESSAGE_DISPLAY, AppError.Type.RebootModal);
+        public static AppError FE31110 = new AppError("FE31110", "システムエラー", MESSAGE_DISPLAY, AppError.Type.RebootModal);
+        public static AppError FE31111 = new AppError("FE31111", "システムエラー", MESSAGE_INITIALIZE, AppError.Type.RebootModal);
     }
 
     /// <summary> ステータス定義 </summary>
